The cash report lists documents or advance positions with their amounts but never adds them up. To reconcile a till, someone has to sum the payment columns by hand or in a spreadsheet. The report should give the total of each payment form, and in the advances mode the total net and gross of the advance positions. These totals should be visible in the window and appear as a last row in both the printout and the exported file, also when the range holds no rows. Existing rows, the printed page header and the existing public export call must stay as they are.

The form loads its rows, binds them to `dgvRaport` and stops there. In `Start` the last step is to rebind `tabRap`. In `RozliczZaliczki` the last steps are formatting the amount columns and freezing the widths. Nothing sums the amounts at any point, so the window, the printout and the export each end with the last document. For a report whose purpose is cash, the missing figure is the one that gets compared with the till.

Both ends of the code know which columns hold amounts, so I let each name its own. `Start` passes the four payment columns Gotówka, Karta płatnicza, Przelew and Inne. `RozliczZaliczki` passes `dpoz_netto` and `dpoz_brutto`. A single method adds them up into a dictionary keyed by column name, and the window, the printout and the export all read that dictionary. Three separate sums could drift apart; one cannot.

The advances mode needs care over what is left out. `dok_wbrutto` also has the N format and looks like a candidate, but it holds the amount of the whole document, repeated on every position of that document. Take a document of 300 with two advance positions of -100 and -50 gross. Summing `dok_wbrutto` gives 600, which means nothing, while summing `dpoz_brutto` gives -150, which is the settled advance. I also leave out `dpoz_vat`, because it is probably a rate and not an amount.

An obvious alternative is to append a totals row to the `DataTable`, so that the grid, the print loop and the export pick it up without further work. I reject that. Clicking a column header would sort the row into the middle of the report, and it would be a fake document without an id among real ones. Keeping the totals outside the table leaves the grid holding only what the query returns.

On screen the totals go into a status strip at the bottom of the form, with a single label. It starts with the caption and then gives the header text and sum of each totalled column, in grid order. I add the strip to `Controls` after `toolStrip1`, so it is docked before the grid takes what is left; the grid is probably docked to fill, and that is worth checking when the form is opened. The caption is a fixed word, because a localized one would need a new resource entry outside this class.

A small example for the ordinary mode: one document is paid 100 in cash and 50 by card, and a second is paid 50 in cash. Today the user sees two rows and has to work out the rest. With the new code the strip shows Gotówka 150, Karta płatnicza 50, Przelew 0 and Inne 0, each with two decimals, and the same figures close the printout and the file. Each sum uses the format of its column, which is F for the payment columns as the designer sets them.

Printing is the harder part. The present loop in `printDocument1_PrintPage` runs while `iRow` is at most the row count minus one, and the page header is drawn inside that loop, in the same branch as the cells. Drawing the totals after the loop would be wrong whenever the last row ends close to the bottom margin, since the totals would run past it. A second overflow check after the loop would also need a copy of the header code for the new page.

Instead I let the loop run one step further, to `iRow` equal to the row count, and treat that step as the totals line. It goes through the same overflow check as any other line. Suppose the top margin is at 100, the printable height is 627, the header is 30 high and each line takes 27. With 21 rows the totals line starts at 697 and ends at 724, below the limit of 727, so it stays on the page. With 22 rows it would start at 724 and end at 751, so the check breaks out, asks for another page, and the next call draws the header and the totals there.

That means a report that fits exactly on one page today can take two. I accept this: a total on its own page under a proper header is readable, while a clipped one is not. The height of the totals line comes from `RowTemplate.Height` plus the same 5 the rows get, because there is no grid row to ask for it.

With this step in place, the body of the loop would have to hold the page header, the grid cells and the totals cells. I split it into small methods. The header method draws the same title, time and grey boxes at the same positions. The data row and the totals row share one cell-drawing method, so alignment and borders cannot differ between them. The totals row differs only in its grey background and bold font.

The text of ordinary cells has to come out exactly as it does now. The rule that only N columns are reformatted moves as it stands, so the payment columns still print through `ToString` in the data rows. A payment cell may therefore show more decimals than the total below it, depending on the scale the database returns. Giving those cells a format would change existing output, so I leave it. The direct cast of a date cell also stays, including its failure on a `DBNull`.

`PrintToExcel` is public and static, so other forms may well call it with their own grid. Its two-argument form keeps its signature and writes no totals line. The totals are written by a private variant that the toolbar button of this form uses. The line follows the last data row and gives every visible column a quoted cell and a tab, empty where there is nothing to show, so the columns stay in line when the file is opened.

The caption sits in the `dpoz_nazwa` column in the printout and the file. It exists in both modes, stands directly left of the first totalled amount, and is wide enough for the word, whereas the narrow first column could cut it short. If the range has no documents, every sum is 0, and the printout now holds the header and a zero totals line where it used to be an empty page. For a till report, an explicit zero says more than blank paper.

The constructors do not change, so the invoice report that opens mode 1 and the settled advances report that opens mode 3 with its own connection work as before and simply gain the totals. A test should pin the sums for a mixed set of payments, the -150 against 600 case for repeated document amounts, an empty range, a printout whose totals fall just inside and just past the page limit, and a two-argument export that ends with its last data row.

@@ -52,8 +52,20 @@
 		private bool bFirstPage; //Used to check whether we are printing first page
 		private bool bNewPage;// Used to check whether we are printing a new page
 		private int iHeaderHeight; //Used for the header height
+		/// <summary>
+		/// Caption of the totals, and the text column that holds it; the column exists in every
+		/// mode and stands directly before the amounts.
+		/// </summary>
+		private const string TotalsCaption = "Razem";
+		private const string TotalsCaptionColumn = "dpoz_nazwa";
+		/// <summary>
+		/// Sums of the amount columns of the loaded report, keyed by `DataPropertyName`.
+		/// </summary>
+		private Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.StatusStrip statusStrip1;
+		private System.Windows.Forms.ToolStripStatusLabel tslTotals;
 		private System.Windows.Forms.DataGridView dgvRaport;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
@@ -322,6 +334,7 @@
 
 			// Rebinds after the row edits so the grid shows the final amounts.
 			dgvRaport.DataSource = tabRap;
+			ShowTotals(tabRap, "Gotówka", "Karta płatnicza", "Przelew", "Inne");
 			#endregion
 		}
 
@@ -413,6 +426,10 @@
 			dgvRaport.Columns["dok_wbrutto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			dgvRaport.Columns["dok_wbrutto"].DefaultCellStyle.Format = "N";
 
+			// `dok_wbrutto` is left out: it is the amount of the whole document and repeats on each
+			// of its positions, so its sum would count such a document several times.
+			ShowTotals(tabZaliczki, "dpoz_netto", "dpoz_brutto");
+
 			// Setting `None` keeps each column at its current width, freezing the sizes reached by
 			// the settings above.
 			foreach (DataGridViewColumn r in dgvRaport.Columns)
@@ -426,7 +443,7 @@
 		{
 			// Shows the inclusive last day: dt 1 Mar and dtEnd 1 Apr give a title of 1 Mar to 31
 			// Mar.
-			PrintToExcel(dgvRaport, String.Format("{0} - {1}", dt.Date.ToShortDateString(), dtEnd.Date.AddDays(-1).ToShortDateString()));
+			PrintToExcel(dgvRaport, String.Format("{0} - {1}", dt.Date.ToShortDateString(), dtEnd.Date.AddDays(-1).ToShortDateString()), totals);
 		}
 
 		private void tsbPrint_Click(object sender, EventArgs e)
@@ -520,13 +537,13 @@
 						iLeftMargin += iTmpWidth;
 					}
 				}
-				//Loop till all the grid rows not get printed
-				while (iRow <= dgvRaport.Rows.Count - 1)
-				{
-					DataGridViewRow GridRow = dgvRaport.Rows[iRow];
+				// Runs one step past the last grid row; that extra step prints the totals, so they
+				// pass the same page check as every other row.
+				while (iRow <= dgvRaport.Rows.Count)
+				{
+					bool bTotalsRow = iRow == dgvRaport.Rows.Count;
 					//Set the cell height
-					iCellHeight = GridRow.Height + 5;
-					int iCount = 0;
+					iCellHeight = (bTotalsRow ? dgvRaport.RowTemplate.Height : dgvRaport.Rows[iRow].Height) + 5;
 					//Check whether the current page settings allows more rows to print
 					if (iTopMargin + iCellHeight >= e.MarginBounds.Height + e.MarginBounds.Top)
 					{
@@ -537,90 +554,18 @@
 					}
 					else
 					{
-						// Each page starts with the title and time above the top margin, then a
-						// grey header row at the top margin.
+						// Every page gets the header, also one that holds nothing but the totals.
 						if (bNewPage)
 						{
-							//Draw Header
-							e.Graphics.DrawString("Advance report", new Font(dgvRaport.Font, FontStyle.Bold),
-									Brushes.Black, e.MarginBounds.Left,
-									e.MarginBounds.Top - e.Graphics.MeasureString("Advance report",
-									new Font(dgvRaport.Font, FontStyle.Bold),
-									e.MarginBounds.Width).Height - 13);
-
-							e.Graphics.DrawString(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString(),
-							new Font(dgvRaport.Font, FontStyle.Bold), Brushes.Black,
-							e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString(),
-										new Font(dgvRaport.Font, FontStyle.Bold),
-										e.MarginBounds.Width).Width), e.MarginBounds.Top - e.Graphics.MeasureString("Advance report",
-										new Font(new Font(dgvRaport.Font, FontStyle.Bold), FontStyle.Bold),
-										e.MarginBounds.Width).Height - 13);
-
-							//Draw Columns
-							iTopMargin = e.MarginBounds.Top;
-							foreach (DataGridViewColumn GridCol in dgvRaport.Columns)
-							{
-								e.Graphics.FillRectangle(new SolidBrush(Color.LightGray),
-									new Rectangle((int)arrColumnLefts[iCount], iTopMargin,
-									(int)arrColumnWidths[iCount], iHeaderHeight));
-
-								e.Graphics.DrawRectangle(Pens.Black,
-									new Rectangle((int)arrColumnLefts[iCount], iTopMargin,
-									(int)arrColumnWidths[iCount], iHeaderHeight));
-
-								e.Graphics.DrawString(GridCol.HeaderText, GridCol.InheritedStyle.Font,
-									new SolidBrush(GridCol.InheritedStyle.ForeColor),
-									new RectangleF((int)arrColumnLefts[iCount], iTopMargin,
-									(int)arrColumnWidths[iCount], iHeaderHeight), strFormat);
-								iCount++;
-							}
+							DrawPageHeader(e);
 							bNewPage = false;
 							iTopMargin += iHeaderHeight;
 						}
-						iCount = 0;
-						//Draw Columns Contents
-
-						//loop through all the values
-						foreach (DataGridViewCell Cel in GridRow.Cells)
-						{
-							if (Cel.Value != null)
-							{
-								string cellValue = Cel.Value.ToString();
-
-								// `strFormat` is shared, so its alignment is reset from the column
-								// style for every cell.
-								if (dgvRaport.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-									strFormat.Alignment = StringAlignment.Center;
-								else if (dgvRaport.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
-									strFormat.Alignment = StringAlignment.Far;
-								else
-									strFormat.Alignment = StringAlignment.Near;
-
-								// Only columns with format N, which mode 3 sets on its amounts,
-								// are reformatted with group separators. The designer's F columns
-								// print through `ToString`.
-								if (dgvRaport.Columns[Cel.ColumnIndex].DefaultCellStyle.Format == "N" && Cel.ValueType.Name == "Decimal" && Cel.Value != DBNull.Value)
-								{
-									cellValue = ((decimal)Cel.Value).ToString(dgvRaport.Columns[Cel.ColumnIndex].DefaultCellStyle.Format);
-								}
-								else if (Cel.ValueType.Name == "DateTime")
-								{
-									cellValue = ((DateTime)Cel.Value).ToShortDateString();
-								}
-
-
-								e.Graphics.DrawString(cellValue,
-									Cel.InheritedStyle.Font,
-									new SolidBrush(Cel.InheritedStyle.ForeColor),
-									new RectangleF((int)arrColumnLefts[iCount], (float)iTopMargin,
-									(int)arrColumnWidths[iCount], (float)iCellHeight), strFormat);
-							}
-							//Drawing Cells Borders
-							e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)arrColumnLefts[iCount],
-									iTopMargin, (int)arrColumnWidths[iCount], iCellHeight));
-
-							iCount++;
-						}
+
+						if (bTotalsRow)
+							DrawTotalsRow(e.Graphics, iTopMargin);
+						else
+							DrawGridRow(e.Graphics, dgvRaport.Rows[iRow], iTopMargin);
 
 					}
 					// Reached only for rows that were drawn, because the overflow branch leaves
@@ -643,6 +588,103 @@
 		}
 
 		/// <summary>
+		/// Draws the title and time above the top margin, then a grey header row at the top margin.
+		/// </summary>
+		private void DrawPageHeader(PrintPageEventArgs e)
+		{
+			string title = "Advance report";
+			string time = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
+
+			using (Font bold = new Font(dgvRaport.Font, FontStyle.Bold))
+			{
+				float y = e.MarginBounds.Top - e.Graphics.MeasureString(title, bold, e.MarginBounds.Width).Height - 13;
+				float timeWidth = e.Graphics.MeasureString(time, bold, e.MarginBounds.Width).Width;
+
+				e.Graphics.DrawString(title, bold, Brushes.Black, e.MarginBounds.Left, y);
+				e.Graphics.DrawString(time, bold, Brushes.Black,
+					e.MarginBounds.Left + (e.MarginBounds.Width - timeWidth), y);
+			}
+
+			foreach (DataGridViewColumn GridCol in dgvRaport.Columns)
+			{
+				Rectangle bounds = new Rectangle((int)arrColumnLefts[GridCol.Index], e.MarginBounds.Top,
+					(int)arrColumnWidths[GridCol.Index], iHeaderHeight);
+
+				e.Graphics.FillRectangle(Brushes.LightGray, bounds);
+				e.Graphics.DrawRectangle(Pens.Black, bounds);
+				e.Graphics.DrawString(GridCol.HeaderText, GridCol.InheritedStyle.Font,
+					new SolidBrush(GridCol.InheritedStyle.ForeColor), bounds, strFormat);
+			}
+		}
+
+		private void DrawGridRow(Graphics g, DataGridViewRow GridRow, int iTop)
+		{
+			foreach (DataGridViewCell Cel in GridRow.Cells)
+			{
+				DrawCell(g, Cel.ColumnIndex, iTop, PrintedCellText(Cel),
+					Cel.InheritedStyle.Font, Cel.InheritedStyle.ForeColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws the closing row in bold on grey, aligned with the columns above it.
+		/// </summary>
+		private void DrawTotalsRow(Graphics g, int iTop)
+		{
+			using (Font bold = new Font(dgvRaport.Font, FontStyle.Bold))
+			{
+				foreach (DataGridViewColumn GridCol in dgvRaport.Columns)
+				{
+					g.FillRectangle(Brushes.LightGray, new Rectangle((int)arrColumnLefts[GridCol.Index],
+						iTop, (int)arrColumnWidths[GridCol.Index], iCellHeight));
+					DrawCell(g, GridCol.Index, iTop, TotalsCellText(GridCol, totals), bold, Color.Black);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one bordered cell of height `iCellHeight`; a null text leaves only the border.
+		/// </summary>
+		private void DrawCell(Graphics g, int iColumn, int iTop, string text, Font font, Color color)
+		{
+			Rectangle bounds = new Rectangle((int)arrColumnLefts[iColumn], iTop,
+				(int)arrColumnWidths[iColumn], iCellHeight);
+
+			if (text != null)
+			{
+				// `strFormat` is shared, so its alignment is reset from the column style for every
+				// cell.
+				DataGridViewContentAlignment alignment = dgvRaport.Columns[iColumn].DefaultCellStyle.Alignment;
+				if (alignment == DataGridViewContentAlignment.MiddleCenter)
+					strFormat.Alignment = StringAlignment.Center;
+				else if (alignment == DataGridViewContentAlignment.MiddleRight)
+					strFormat.Alignment = StringAlignment.Far;
+				else
+					strFormat.Alignment = StringAlignment.Near;
+
+				g.DrawString(text, font, new SolidBrush(color), bounds, strFormat);
+			}
+			g.DrawRectangle(Pens.Black, bounds);
+		}
+
+		/// <summary>
+		/// Only columns with format N, which mode 3 sets on its amounts, are reformatted with group
+		/// separators. The designer's F columns print through `ToString`.
+		/// </summary>
+		private string PrintedCellText(DataGridViewCell Cel)
+		{
+			if (Cel.Value == null)
+				return null;
+
+			string format = dgvRaport.Columns[Cel.ColumnIndex].DefaultCellStyle.Format;
+			if (format == "N" && Cel.ValueType.Name == "Decimal" && Cel.Value != DBNull.Value)
+				return ((decimal)Cel.Value).ToString(format);
+			if (Cel.ValueType.Name == "DateTime")
+				return ((DateTime)Cel.Value).ToShortDateString();
+			return Cel.Value.ToString();
+		}
+
+		/// <summary>
 		/// Restores the fill mode that `tsbPrint_Click` turned off for printing.
 		/// </summary>
 		private void printDocument1_EndPrint(object sender, PrintEventArgs e)
@@ -672,11 +714,60 @@
 
 			return tabKurs;
 		}
-		/// <summary>
-		/// Writes UTF-16 text: the title, a blank line, a header line and one line per grid row.
-		/// Each visible cell is wrapped in quotes and followed by a tab.
+
+		/// <summary>
+		/// Sums the given columns of the report table and shows the result in the status strip.
+		/// The printout and the export read the same sums from `totals`.
+		/// </summary>
+		private void ShowTotals(DataTable tab, params string[] columnNames)
+		{
+			totals.Clear();
+			foreach (string name in columnNames)
+			{
+				decimal sum = 0;
+				foreach (DataRow r in tab.Rows)
+				{
+					if (r[name] != DBNull.Value)
+						sum += Convert.ToDecimal(r[name]);
+				}
+				totals.Add(name, sum);
+			}
+
+			string text = TotalsCaption + ":";
+			foreach (DataGridViewColumn col in dgvRaport.Columns)
+			{
+				if (totals.ContainsKey(col.DataPropertyName))
+					text += "   " + col.HeaderText + " " + TotalsCellText(col, totals);
+			}
+			tslTotals.Text = text;
+		}
+
+		/// <summary>
+		/// Text of the totals row in one column: the sum in the column's own format, the caption,
+		/// or an empty string.
+		/// </summary>
+		private static string TotalsCellText(DataGridViewColumn col, Dictionary<string, decimal> totals)
+		{
+			decimal sum;
+			if (totals.TryGetValue(col.DataPropertyName, out sum))
+				return sum.ToString(col.DefaultCellStyle.Format);
+			return col.DataPropertyName == TotalsCaptionColumn ? TotalsCaption : "";
+		}
+
+		/// <summary>
+		/// Exports any grid without a totals line.
 		/// </summary>
 		public static void PrintToExcel(DataGridView dataGridView, string tytul)
+		{
+			PrintToExcel(dataGridView, tytul, null);
+		}
+
+		/// <summary>
+		/// Writes UTF-16 text: the title, a blank line, a header line, one line per grid row and,
+		/// unless `totals` is null, a totals line. Each visible cell is wrapped in quotes and
+		/// followed by a tab.
+		/// </summary>
+		private static void PrintToExcel(DataGridView dataGridView, string tytul, Dictionary<string, decimal> totals)
 		{
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 			saveFileDialog1.Filter = "CSV (rozdzielony przecinkami) (.csv)|*.csv|All files (.*)|*.*";
@@ -739,6 +830,17 @@
 						}
 						sw.WriteLine(stLine);
 					}
+					// Export totals.
+					if (totals != null)
+					{
+						string stTotals = "";
+						for (int j = 0; j < dataGridView.ColumnCount; j++)
+						{
+							if (dataGridView.Columns[j].Visible == true)
+								stTotals += "\"" + TotalsCellText(dataGridView.Columns[j], totals) + "\"\t";
+						}
+						sw.WriteLine(stTotals);
+					}
 					sw.Close();
 					myStream.Close();
 				}
@@ -772,6 +874,8 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
 			this.tsbPrint = new System.Windows.Forms.ToolStripButton();
+			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+			this.tslTotals = new System.Windows.Forms.ToolStripStatusLabel();
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.ReservationID = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dok_rezgrup_id = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -835,6 +939,16 @@
 			this.tsbPrint.Name = "tsbPrint";
 			this.tsbPrint.Click += new System.EventHandler(this.tsbPrint_Click);
 			// 
+			// statusStrip1
+			// 
+			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tslTotals});
+			this.statusStrip1.Name = "statusStrip1";
+			// 
+			// tslTotals
+			// 
+			this.tslTotals.Name = "tslTotals";
+			// 
 			// printDocument1
 			// 
 			this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
@@ -945,6 +1059,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.dgvRaport);
 			this.Controls.Add(this.toolStrip1);
+			this.Controls.Add(this.statusStrip1);
 			this.Name = "KasowyForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.KasowyForm_Load);
